The absence date step can only be started by hand: a screen that already knows which lesson the user means still has to open the page and let them find and tap that lesson again. Let calling code give the page a lesson up front through a settable PreselectedTimetable property, so that it goes on to registration once the page has loaded. The same date rules and dialogs must apply as for a tapped lesson. It should happen only once, so that going back shows the normal date step. Opening the page without a lesson must work as today.

The date step has exactly one entrance to registration today: the item-selected handler. It casts its argument to IFullTimetable and goes straight into the date checks, so everything that decides whether a lesson may be registered is tied to a tap in the list. OnAppearing only calls the base method and awaits ViewModel.Initialize(). Code that already holds the lesson therefore has no way to pass it on, and the user has to pick it a second time.

The input should be an optional property on the page and not a constructor parameter. The menu service returns typeof(AbsenceDatesPage), so the page is probably built from its type through the resolver, and a required lesson in the constructor would get in the way of that. A property that is null by default leaves that path alone. Typing it as IFullTimetable also means a caller cannot hand over something that only fails at the cast, which the tap handler has to live with because its event supplies an IBaseTimetable.

The rules must not exist twice. I move the body of the tap handler, from the future check onwards, into a private method that takes the lesson and returns a Task, and let both entrances await it. The handler keeps its name and signature, since the page's markup probably refers to it, and it keeps the cast, so an unsuitable item still throws InvalidCastException there. Returning a Task rather than writing another async void method lets OnAppearing await the whole step.

Timing matters in OnAppearing. The selection ends up stored on the view model, and Initialize runs on every appearance and may well reset what is there, so the preselected lesson is only handled after Initialize has completed. The value is read after the await and cleared before registration opens. Without that clearing, coming back from the registration page would trigger OnAppearing again and push the user forward once more, with no way to reach the list.

The wait for Initialize also opens a window in which other things can happen. If the user taps a lesson while loading is still going on, that tap is the more recent wish, so the handler drops the preselection first; otherwise two registrations could be opened, or a dialog for one lesson could be followed by a page for another. If the user leaves the page during loading, OnDisappearing drops it too, so that nothing is pushed from a page that is no longer showing. The cost is that a page which is hidden briefly while loading falls back to the plain date step, which is harmless.

Take today as the 10th. A caller that knows of a lesson on the 10th can at present only open the page, and nothing happens until the user taps. With the property set, the page loads, the check StartTime.Date > DateTime.Today.Date is false, and provided the lesson is within its allowed days back, registration opens by itself. With a lesson on the 12th the same check is true, so the user gets the existing dialog about the future and stays on the date step, free to pick another one. With no lesson set, OnAppearing returns right after Initialize, as it effectively does now.

A refused preselection is not offered again, because it is cleared before the checks run; the dialog therefore does not come back each time the page reappears. Setting the property while the page is already showing and loaded does nothing until it next appears, and leaving the page clears it, so callers should set it before they navigate. The comment on the property says so. The description at the top of the file also needs a sentence about the second entrance.

A test should pin down that a valid preselected lesson leads to one push and that a second appearance leads to none, that a future lesson gives the dialog and no push, and that a tap during loading wins. It still has to be checked on a device that pushing right after Initialize is smooth when that call finishes immediately, since the page may then still be animating in.

@@ -3,8 +3,11 @@
  * and re-initializes it each time it appears. When a lesson is picked, dates after today or older
  * than the lesson's allowed days back are refused with a dialog. Otherwise the lesson is stored on
  * the view model and the registration page is pushed, sharing that same view model.
+ * A caller that already knows the lesson can set it before showing the page; it then goes through
+ * the same checks once, as soon as the view model has been initialized.
  */
 using System;
+using System.Threading.Tasks;
 using ELDANOR.App.Core.Forms.Extensions;
 using ELDANOR.App.Core.Interfaces;
 using ELDANOR.App.Core.Models.Timetable;
@@ -31,15 +34,47 @@
             base.OnAppearing();
             // Runs on every appearance, including when navigating back from the registration page.
             await ViewModel.Initialize();
+
+            // Read after the await: a tap or leaving the page may have dropped it meanwhile.
+            var preselectedTimetable = PreselectedTimetable;
+            if (preselectedTimetable == null)
+            {
+                return;
+            }
+
+            // Cleared first, so navigating back from the registration page shows the date step.
+            PreselectedTimetable = null;
+            await OpenRegistration(preselectedTimetable);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Nothing may be pushed from this page once the user has left it.
+            PreselectedTimetable = null;
+            base.OnDisappearing();
         }
 
         public AbsenceTimetableViewModel ViewModel => BindingContext as AbsenceTimetableViewModel;
 
+        /// <summary>
+        /// Optional lesson to continue with, without the user picking it. Set it before the page
+        /// is shown. It is used for one appearance only and is subject to the same date checks.
+        /// </summary>
+        public IFullTimetable PreselectedTimetable { get; set; }
+
         private async void TimetableItemSelectView_OnItemSelected(object sender,
             IBaseTimetable args)
         {
+            // A tap while the page is still loading takes precedence over a preselected lesson.
+            PreselectedTimetable = null;
+
             // Throws InvalidCastException if the selected item does not implement IFullTimetable.
-            var selectedTimetable = (IFullTimetable)args;
+            await OpenRegistration((IFullTimetable)args);
+        }
+
+        // Shared by tapped and preselected lessons, so both follow the same date rules.
+        private async Task OpenRegistration(IFullTimetable selectedTimetable)
+        {
 
             //If the date is in the future
             if (selectedTimetable.StartTime.Date > DateTime.Today.Date)
